WriteDeclarations spells out the same append chain three times for three declaration lines that differ only in their name, and the last one also carries the blank line after the group. State the shared shape once, so the lines cannot drift apart, with the emitted shader text unchanged.

WriteDeclarations emits three consecutive lines built the same way: the indentation from writer.oca(), entry 1990368365, a name entry, a semicolon and writer.obr. Only the name differs, yet the whole chain is written out each time, and a reader has to compare long numbers to see that the prefix really is the same. The third chain also ends with a second writer.obr, which closes the group with a blank line but looks like part of that declaration. Anyone changing the prefix or the terminator has to do it in three places.

I want one small private static method, WriteNamedLine, that owns the indentation, prefix, semicolon and line end, and takes the name as a string. The blank line becomes its own append after the third call, so it visibly belongs to the group. A loop over an array of names would also work, but it adds an allocation for three fixed items and puts the names further from the comment that explains their reuse. I pass the looked-up name and not the entry number, so every StringTable.adwg call still shows a literal number. The line just before the group uses entry 1990368283, a different prefix, so I leave it alone instead of adding a prefix parameter for a single extra case.

For name entry 1990368395, the present chain appends the indentation, entry 1990368365, entry 1990368395, a semicolon and one writer.obr; the new call appends the same five pieces in the same order. For 1990368420 the present chain appends two writer.obr values at the end; afterwards the helper appends the first and the separate statement the second. The one internal difference is that the name is looked up before the indentation and prefix are appended, which should not matter because adwg is probably a plain lookup.

The comment above the group needs its opening sentence reworded, while its remark about the names being reused in reverse order still holds. Callers only construct LinesetTestShader with a features value, so a private helper does not touch them. A test should pin the complete WriteDeclarations output as an exact string, including the single blank line between the third declaration and the block header, since that is the easiest piece to lose or double.

@@ -20,16 +20,13 @@
 		builder.Append(writer.oca()).Append(StringTable.adwg(1990368283)).Append(StringTable.adwg(1990368305)).Append(';')
 			.Append(writer.obr)
 			.Append(writer.obr);
-		// These three lines share one prefix entry with different name entries. The first
+		// These three lines differ only in the name passed to WriteNamedLine. The first
 		// statement inside the block below reuses those names in reverse order, joined by entry
 		// 1990365972.
-		builder.Append(writer.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(1990368377)).Append(';')
-			.Append(writer.obr);
-		builder.Append(writer.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(1990368395)).Append(';')
-			.Append(writer.obr);
-		builder.Append(writer.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(1990368420)).Append(';')
-			.Append(writer.obr)
-			.Append(writer.obr);
+		WriteNamedLine(builder, in writer, StringTable.adwg(1990368377));
+		WriteNamedLine(builder, in writer, StringTable.adwg(1990368395));
+		WriteNamedLine(builder, in writer, StringTable.adwg(1990368420));
+		builder.Append(writer.obr);
 		builder.Append(writer.oca()).Append(StringTable.adwg(1990368465)).Append(writer.obr);
 		builder.Append(writer.obx(1, '{'));
 		builder.Append(writer.oca()).Append(StringTable.adwg(1990368506)).Append(StringTable.adwg(1990368420))
@@ -45,6 +42,13 @@
 		builder.Append(writer.oby(1, '}'));
 	}
 
+	// Emits one line made of the shared prefix entry, the given name and a semicolon.
+	private static void WriteNamedLine(StringBuilder builder, in IndentWriter writer, string name)
+	{
+		builder.Append(writer.oca()).Append(StringTable.adwg(1990368365)).Append(name).Append(';')
+			.Append(writer.obr);
+	}
+
 	public override void WriteMain(StringBuilder builder, in IndentWriter writer)
 	{
 		// Repeats the first line and block header of WriteDeclarations but puts a single statement
